When several edges run between the same two groups, RepresentativeReplacer gives each its own replacement, so the collapsed graph carries a stack of parallel edges that all say the same thing. A layout step that only cares whether two groups are connected has no way to ask for less. Callers should be able to choose, when they construct the replacer, that edges running the same way between the same two representatives share one replacement. They must be able to get every original behind a replacement, and restoring must bring all of them back. Without that choice, nothing changes.

CollapseEdges lifts an edge to the two nodes that GetChildrenOfCommonAncestor returns. For each edge that reaches that point it calls graph.CreateEdge, appends the result to replacedEdges, records the original in originalEdges and removes the original silently. Nothing there asks whether an earlier edge already produced a replacement between the same two representatives, so the number of replacements always equals the number of lifted edges. Two large groups with many links between them therefore end up joined by equally many identical edges.

Take a and c in group G1, b and d in group G2, both groups under the root, with edges a to b, c to d and d to a. The present lines create three replacements: two from G1's node to G2's node and one from G2's node to G1's node. With sharing chosen, the new lines create two. The first stands for a to b and c to d, the second for d to a. Without it, the result is still three, created in the same order.

Sharing has to be opt-in. ConstrainedAcyclicOrderer, EdgeConnector and EdgeLabelPlacer2 all build the replacer with a graph and a partition tree, and EdgeLabelPlacer2 asks RepresentativeOf for a single edge. A layout step may well depend on the number of parallel edges, as a kind of weight, so merging them silently would probably alter layouts. I keep the two-argument constructor, have it pass false to a three-argument one, and leave the construction work in the longer one.

I prefer a constructor argument to a settable property. The choice governs how originals are recorded during the collapse, and it makes no sense to change it between the collapse and the restore. A readonly field states that directly. It also means a caller makes the decision in the one place where it already says which graph and which grouping it is working on.

Direction matters, so the key is the ordered pair of source and target representative. Folding d to a into the G1 to G2 replacement would hide a back link, and anything that orders nodes by edge direction would then lose a real constraint. I look the pair up through a dictionary per source representative, holding the replacement for each target. That avoids inventing a pair type, and it avoids scanning replacedEdges for every edge, which would turn quadratic on a graph with many crossing edges.

The dictionaries use the DepthTreeNode objects as keys. This relies on the same tree node coming back as the same object each time the common ancestor is worked out, which is probably so for a partition tree, but it is worth confirming before relying on the option. If it did not hold, edges would simply fail to share a replacement. They would still be recorded and restored correctly, so the failure would be one of effect and not of lost edges.

The lookup of shared replacements is a local variable in CollapseEdges and not a field. RestoreEdges deletes the replacements from the graph, and a lookup that outlived them could hand a deleted edge to a later collapse as if it were still usable. Keeping it local means a replacement is only ever shared within the pass that created it, and there is no extra state for RestoreEdges to reset.

For storage, originalEdges keeps exactly the meaning RepresentativeOf needs: one original per replacement. When a bundle forms, that is the first edge met. The later ones go into a separate dictionary from replacement to an EdgeList2, created only when a second edge turns up. I considered putting a list into originalEdges in every case, but RepresentativeOf casts the stored value to an Edge, so that would break it or force it to unpack lists even for callers that never asked for sharing.

A caller that shares replacements needs a way to reach the rest, otherwise a route computed for a replacement could only be applied to one original. OriginalsOf returns them all, first one first, in a freshly built list, so a caller can alter the list without damaging the record that the restore depends on. For an edge with nothing recorded I return an empty list, assuming the edge map yields null for such an edge, which is probably its behaviour but should be checked.

RestoreEdges is where an omission would do real harm. Today it adds back the single value from originalEdges and then removes the replacement. Left like that, c to d from the example would vanish from the graph for good, since it has already been removed silently. Going through OriginalsOf covers both modes with one loop: without sharing it yields exactly the one edge that is added back now, and the replacement is still removed only after its originals have returned.

One visible consequence is order. If the edges are met as a to b, d to a, c to d, then sharing brings them back as a to b, c to d, d to a, because a whole bundle returns together. Without sharing they come back in the order they were replaced, as now. I accept this for the opt-in mode. I also leave alone an edge that already joins the two representatives directly: it is not a replacement, and absorbing it would blur which edges belong to the replacer.

Tests should pin the example in both modes: three replacements by default and two with sharing, with OriginalsOf on the shared one giving a to b and then c to d, and RepresentativeOf giving a to b. After RestoreEdges the graph should hold precisely the three starting edges and no replacement. A further case with one crossing edge should show that the two modes agree, and one with three or more edges in a bundle should check that adding to an existing bundle keeps every member.

@@ -62,16 +62,37 @@
 		private GraphAlgorithms.EdgeList2 replacedEdges;
 		
 		/// <summary>
-		/// Edge map from each replacement edge to the original edge it stands for.
+		/// Edge map from each replacement edge to the original edge it stands for. For a shared
+		/// replacement this is the first original of the bundle.
 		/// </summary>
 		private GraphAlgorithms.IMutablePropertyStore originalEdges;
-		public RepresentativeReplacer(GraphAlgorithms.Graph2 graph, PartitionTree grouping)
+		
+		/// <summary>
+		/// True if edges running the same way between the same representatives share a replacement.
+		/// </summary>
+		private readonly bool bundleParallelEdges;
+		
+		/// <summary>
+		/// For each shared replacement edge, the originals after the first, in the order
+		/// CollapseEdges met them.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<GraphAlgorithms.Edge, GraphAlgorithms.EdgeList2> bundledEdges;
+		public RepresentativeReplacer(GraphAlgorithms.Graph2 graph, PartitionTree grouping) : this(graph, grouping, false)
+		{
+		}
+		/// <summary>
+		/// With bundleParallelEdges set, CollapseEdges creates one replacement per ordered pair of
+		/// representatives instead of one per original edge.
+		/// </summary>
+		public RepresentativeReplacer(GraphAlgorithms.Graph2 graph, PartitionTree grouping, bool bundleParallelEdges)
 		{
 			this.graph = graph;
 			this.grouping = grouping;
 			lookup = this.grouping.CreateElement();
 			replacedEdges = new GraphAlgorithms.EdgeList2();
 			originalEdges = this.graph.CreateEdgeMap();
+			this.bundleParallelEdges = bundleParallelEdges;
+			bundledEdges = new System.Collections.Generic.Dictionary<GraphAlgorithms.Edge, GraphAlgorithms.EdgeList2>();
 			Register();
 		}
 		public virtual void Register()
@@ -140,13 +161,17 @@
 		/// replaced by an edge between the two nodes that GetChildrenOfCommonAncestor returns. The
 		/// pair is recorded in originalEdges and the original edge is removed silently. For
 		/// example, a in group G1 and b in group G2, both under the root, gives a replacement edge
-		/// from G1's node to G2's node.
+		/// from G1's node to G2's node. With bundling on, a further edge from G1 to G2 is recorded
+		/// in bundledEdges under that same replacement, while an edge from G2 to G1 gets its own.
+		/// Edges that are kept as they are never join a bundle.
 		/// </summary>
 		public virtual void CollapseEdges()
 		{
 			DepthTreeNode sourcePartition;
 			DepthTreeNode sourceRepresentative = null;
 			DepthTreeNode targetRepresentative = null;
+			System.Collections.Generic.Dictionary<DepthTreeNode, System.Collections.Generic.Dictionary<DepthTreeNode, GraphAlgorithms.Edge>> sharedReplacements =
+				new System.Collections.Generic.Dictionary<DepthTreeNode, System.Collections.Generic.Dictionary<DepthTreeNode, GraphAlgorithms.Edge>>();
 			for (GraphAlgorithms.IEdgeCursor edgeCursor = graph.GetEdgeCursor(); edgeCursor.IsValid; edgeCursor.Advance())
 			{
 				GraphAlgorithms.Edge edge = edgeCursor.Edge;
@@ -159,9 +184,35 @@
 				IListCursor[] children = TreeNodeUtils.GetChildrenOfCommonAncestor(sourcePartition, targetPartition);
 				sourceRepresentative = (DepthTreeNode) children[0];
 				targetRepresentative = (DepthTreeNode) children[1];
+				System.Collections.Generic.Dictionary<DepthTreeNode, GraphAlgorithms.Edge> replacementsByTarget = null;
+				if (bundleParallelEdges)
+				{
+					if (!sharedReplacements.TryGetValue(sourceRepresentative, out replacementsByTarget))
+					{
+						replacementsByTarget = new System.Collections.Generic.Dictionary<DepthTreeNode, GraphAlgorithms.Edge>();
+						sharedReplacements.Add(sourceRepresentative, replacementsByTarget);
+					}
+					GraphAlgorithms.Edge shared;
+					if (replacementsByTarget.TryGetValue(targetRepresentative, out shared))
+					{
+						GraphAlgorithms.EdgeList2 bundle;
+						if (!bundledEdges.TryGetValue(shared, out bundle))
+						{
+							bundle = new GraphAlgorithms.EdgeList2();
+							bundledEdges.Add(shared, bundle);
+						}
+						bundle.Add(edge);
+						graph.RemoveEdgeSilently(edge);
+						continue;
+					}
+				}
 				GraphAlgorithms.Edge replacement = graph.CreateEdge(sourceRepresentative.Node, targetRepresentative.Node);
 				replacedEdges.Add(replacement);
 				originalEdges.SetObject(replacement, edge);
+				if (replacementsByTarget != null)
+				{
+					replacementsByTarget.Add(targetRepresentative, replacement);
+				}
 				graph.RemoveEdgeSilently(edge);
 			}
 		}
@@ -173,7 +224,10 @@
 			for (GraphAlgorithms.IEdgeCursor edgeCursor = replacedEdges.GetCursor2(); edgeCursor.IsValid; edgeCursor.Advance())
 			{
 				GraphAlgorithms.Edge edge = edgeCursor.Edge;
-				graph.AddEdgeSilently((GraphAlgorithms.Edge) originalEdges.GetValue(edge));
+				for (GraphAlgorithms.IEdgeCursor originalCursor = OriginalsOf(edge).GetCursor2(); originalCursor.IsValid; originalCursor.Advance())
+				{
+					graph.AddEdgeSilently(originalCursor.Edge);
+				}
 				graph.RemoveEdge(edge);
 			}
 		}
@@ -184,11 +238,34 @@
 		}
 		/// <summary>
 		/// Looks the edge up in originalEdges, so passing a replacement edge returns the original
-		/// it replaced.
+		/// it replaced. For a shared replacement that is the first one; OriginalsOf returns all.
 		/// </summary>
 		public virtual GraphAlgorithms.Edge RepresentativeOf(GraphAlgorithms.Edge edge)
 		{
 			return (GraphAlgorithms.Edge) originalEdges.GetValue(edge);
+		}
+		/// <summary>
+		/// Returns a new list of every original edge the replacement stands for, in the order
+		/// CollapseEdges met them. The list is empty if no original is recorded for the edge.
+		/// </summary>
+		public virtual GraphAlgorithms.EdgeList2 OriginalsOf(GraphAlgorithms.Edge replacement)
+		{
+			GraphAlgorithms.EdgeList2 originals = new GraphAlgorithms.EdgeList2();
+			GraphAlgorithms.Edge first = RepresentativeOf(replacement);
+			if (first == null)
+			{
+				return originals;
+			}
+			originals.Add(first);
+			GraphAlgorithms.EdgeList2 bundle;
+			if (bundledEdges.TryGetValue(replacement, out bundle))
+			{
+				for (GraphAlgorithms.IEdgeCursor edgeCursor = bundle.GetCursor2(); edgeCursor.IsValid; edgeCursor.Advance())
+				{
+					originals.Add(edgeCursor.Edge);
+				}
+			}
+			return originals;
 		}
 	}
 }
